Aligning a multiple selection always moves every element to the average x or y, so even the element the user selected first drifts. When the selection has an anchor element, the others should line up on it and it should stay put. The average remains for rubber-band selections.

Today alignX adds up getX of every selected element that reports one. It divides by n with truncation and shifts each such element onto that value. alignY does the same with getY. The result is that every element not already at the average moves. With 10 and 15 the target is 12, so one element moves +2 and the other -3. In drawing tools the usual wish is to line things up on one chosen element, and this class already tracks such an element in rootElement.

During a multiple selection rootElement keeps the element the selection grew from. A shift-click only sets it when it is null, and a ctrl-click keeps it unless the root itself is toggled off. updateDoc probably keeps a root that is still selected. A press on empty space sets it to null. So a rubber-band selection probably has no root, and the average is the natural fallback there. I use the root as the target because the state already exists and needs no new user action. A separate "align to" option would need menu work outside this class.

The root can be stale between refreshes, so I only trust it when isSelected() is true. It must also report a coordinate: if getX or getY returns null, the average is used. The n == 0 early return stays first, so a selection with no coordinates still returns without a refresh. A root that is the only reporting element gives shifts of zero, which is harmless. The two doc comments describe the average as the only target, so both need to mention the root.

Example: a root at x 10 and another element at x 15. Today both move to 12. With the change the target is 10, so the root shifts 0 and the other shifts -5. The same two elements selected by rubber band, with no root, still go to 12. A test should cover three cases: the root case, the no-root case, and a root whose getY is null falling back to the average.

@@ -766,9 +766,10 @@
     }
 
     /// <summary>
-    /// Selected elements that report an x are shifted to the truncated average of those x values.
-    /// For example, 10 and 15 average 25 / 2 = 12, so the shifts are +2 and -3. With no such
-    /// element it returns without refreshing.
+    /// Selected elements that report an x are shifted to the x of the selected root element when it
+    /// reports one, so the root stays put. Otherwise they go to the truncated average of those x
+    /// values. For example, 10 and 15 average 25 / 2 = 12, so the shifts are +2 and -3. With no
+    /// such element it returns without refreshing.
     /// </summary>
     public static void alignX() {
 	int n = 0;
@@ -785,7 +786,12 @@
 	    }
 	}
 	if (n == 0) return;
-	x /= n;
+	// A selected root that reports an x is the anchor the others line up on.
+	GInteger rx = (Operations.rootElement != null && Operations.rootElement.isSelected()) ? Operations.rootElement.getX() : null;
+	if (rx != null)
+	    x = rx.intValue();
+	else
+	    x /= n;
 	e = Element.elements();
 	while (e.hasMoreElements()) {
 	    Element o = (Element)e.nextElement();
@@ -799,7 +805,8 @@
     }
 
     /// <summary>
-    /// Vertical counterpart of alignX, averaging getY values in the same way.
+    /// Vertical counterpart of alignX, using the root's getY or the average of getY values in the
+    /// same way.
     /// </summary>
     public static void alignY() {
 	int n = 0;
@@ -816,7 +823,12 @@
 	    }
 	}
 	if (n == 0) return;
-	y /= n;
+	// A selected root that reports a y is the anchor the others line up on.
+	GInteger ry = (Operations.rootElement != null && Operations.rootElement.isSelected()) ? Operations.rootElement.getY() : null;
+	if (ry != null)
+	    y = ry.intValue();
+	else
+	    y /= n;
 	e = Element.elements();
 	while (e.hasMoreElements()) {
 	    Element o = (Element)e.nextElement();
